Changing a person's head number, body number or body sheet number leaves the matching top-left positions on the old part until someone also calls UpdateFrames. In between, the object reports the new number but still points at the old place, so a forgotten call draws the wrong piece of a sheet. A changed number should take effect at once, and existing UpdateFrames calls must keep working.

The setters of HeadNumber, BodySheetNumber and BodyNumber only store the value. The positions that belong to those numbers, headtopleft, bodytopleft and bodytopleftTheyLive, are filled in UpdateFrames, whose comment asks to be called after a number was changed. So one object can hold two answers to the same question. The body sheet is the worst case: the player picks the texture with a sheet number read live from this object, while the position it cuts from is probably the stored one, so a new sheet would be sampled at a corner looked up for the old sheet.

Take a person with body sheet 0 and body 3. Setting BodyNumber to 5 today makes the getter return 5, yet bodytopleft is still the corner of GetBodySource(0, 3). With the change it is the corner of GetBodySource(0, 5) as soon as the setter returns. If BodySheetNumber then goes from 0 to 1, today nothing moves until UpdateFrames runs; afterwards bodytopleft follows to GetBodySource(1, 5), and bodytopleftTheyLive is looked up again alongside it with BodySheetNumberTheyLive.

I want each setter to find its own part again, through one small helper for the head and one for the body, with UpdateFrames using the same helpers so that the lookups are written once. Calling the whole of UpdateFrames from every setter would also work, but it would look up flesh and legs that no setter here touches. Working the positions out on demand would mean turning public fields into properties; the player reads fields such as legtopleft.Y directly, and other code may assign to them, so I leave them as fields. The head helper covers only headtopleft, because the They Live face is always head 0 of its sheet and does not depend on the head number.

UpdateFrames stays public and still fills all six positions, so code that sets a number and then calls it ends with the same values, at the cost of a repeated lookup. What does differ is code that sets a number and never calls it: its positions now move immediately, which is the point. The other difference is that setting sheet and number one after the other looks up the pair in between, for example sheet 1 with body 3 on the way to sheet 1 with body 5. That is harmless if GetBodySource merely computes a rectangle, as it probably does, but it still has to be checked that it accepts a number beyond the end of a smaller sheet. The comment on UpdateFrames needs new wording, since the call after a change is no longer required.

A test should set each of the three numbers without calling UpdateFrames and compare the positions with the manager's own rectangles, including a body sheet whose They Live sheet differs. It should also confirm that a following UpdateFrames changes nothing, and that fleshtopleft and legtopleft are untouched by the setters.

@@ -99,7 +99,11 @@
         public int HeadNumber
         {
             get { return headnumber; }
-            set { headnumber = value; }
+            set
+            {
+                headnumber = value;
+                FindHead();
+            }
         }
 
         public int FleshSheetNumber
@@ -110,13 +114,21 @@
         public int BodySheetNumber
         {
             get { return bodysheetnumber; }
-            set { bodysheetnumber = value; }
+            set
+            {
+                bodysheetnumber = value;
+                FindBody();
+            }
         }
 
         public int BodyNumber
         {
             get { return bodynumber; }
-            set { bodynumber = value; }
+            set
+            {
+                bodynumber = value;
+                FindBody();
+            }
         }
 
         public int LegSheetNumber
@@ -250,16 +262,29 @@
         }
 
         /// <summary>
-        /// Finds the chosen parts on their sheets again, after a head, body or sheet number was changed.
+        /// Finds all the chosen parts on their sheets. Setting a head, body or body sheet number
+        /// already finds that part again, so this need not be called after it.
         /// </summary>
         public void UpdateFrames()
         {
             AnimationManager manager = Global.AnimationManager;
-            headtopleft = TopLeft(manager.GetHeadSource(headsheetnumber, headnumber));
+            FindHead();
+            FindBody();
             fleshtopleft = TopLeft(manager.GetBodySource(fleshsheetnumber, fleshnumber));
-            bodytopleft = TopLeft(manager.GetBodySource(bodysheetnumber, bodynumber));
             legtopleft = TopLeft(manager.GetLegSource(legsheetnumber, legnumber));
             headtopleftTheyLive = TopLeft(manager.GetHeadSource(HeadSheetNumberTheyLive, 0));
+        }
+
+        void FindHead()
+        {
+            headtopleft = TopLeft(Global.AnimationManager.GetHeadSource(headsheetnumber, headnumber));
+        }
+
+        /// <summary>Finds the body on its own sheet and on its They Live sheet.</summary>
+        void FindBody()
+        {
+            AnimationManager manager = Global.AnimationManager;
+            bodytopleft = TopLeft(manager.GetBodySource(bodysheetnumber, bodynumber));
             bodytopleftTheyLive = TopLeft(manager.GetBodySource(BodySheetNumberTheyLive, bodynumber));
         }
         #endregion
